The list of enclosing objects handed to the nested reserve template is filled by index, with the count of leading entries written out separately. Adding or reordering an entry means keeping several numbers in step by hand. Make the order readable in one place, with the resulting list unchanged.

The nested loader receives `templateParents`, which should be this row's four objects followed by everything in `parentValues`. Today that simple idea is spread over several statements: the length is read into `parentCount`, an array of `parentCount + 4` is allocated, the inherited entries are copied to offset 4, and then slots 0 to 3 are assigned one at a time. The literal 4 appears twice and must agree with the number of indexed assignments. If someone adds a fifth object and forgets the offset, `templateParents[4]` overwrites the first inherited entry and nothing complains; if only the size grows, a null slot is left at the end.

I want the code to state the sequence directly: an array literal with the template, the control, the reserves grid and the item grid, then `Concat(parentValues)` and `ToArray()`. A list with `Add` and `AddRange` would also remove the offsets, but it still builds the order through successive mutations. Naming the 4 as a constant would keep the indexed slots, which are the real awkwardness. `ToArray()` matters because the loader's `parentValues` field should keep receiving an `object[]`.

With `parentValues` as [A, B, C], the present lines allocate 7 slots, copy A, B, C to positions 4 to 6 and fill the first four. The new lines give the same seven entries in the same order. With an empty `parentValues`, both give just the four row objects. The lookup order for nested rows therefore does not move. A test worth having would pin the order and the length for those two inputs.

Two things follow. `Concat` needs `System.Linq`, and `Array` is probably the only reason for importing `System`, so one import replaces the other; the build will confirm it. The comment on `parentValues` justifies the non-null requirement by its `Length` being read, which stops being true. The requirement itself stands, because the array is still enumerated, so only the stated reason changes.

@@ -8,7 +8,7 @@
  * chain, with this row's own elements in front, to the nested `ReserveTemplate` that draws each
  * reserve.
  */
-using System;
+using System.Linq;
 using SolbeRia.XForms.SDK.Animations;
 using SolbeRia.XForms.SDK.Animations.Actions;
 using SolbeRia.XForms.SDK.Controls.Buttons;
@@ -25,8 +25,8 @@
 		private sealed partial class PointControleTemplate {
 			/// <summary>
 			/// Ordered chain of enclosing objects, searched from first to last by `FindResource`
-			/// and `FindReference`. It must be non-null before `LoadDataTemplate` runs, since its
-			/// `Length` is read and it is enumerated.
+			/// and `FindReference`. It must be non-null before `LoadDataTemplate` runs, since it is
+			/// enumerated there.
 			/// </summary>
 			internal object[] parentValues;
 			/// <summary>
@@ -378,13 +378,12 @@
 				// reservesControl, reservesGrid, itemGrid, A, B, C]. A nested lookup therefore
 				// sees this row's grid before the outer page.
 				var reserveTemplate = new DataTemplate();
-				int parentCount = parentValues.Length;
-				var templateParents = new object[parentCount + 4];
-				Array.Copy(parentValues, 0, templateParents, 4, parentCount);
-				templateParents[0] = reserveTemplate;
-				templateParents[1] = reservesControl;
-				templateParents[2] = reservesGrid;
-				templateParents[3] = itemGrid;
+				var templateParents = new object[] {
+					reserveTemplate,
+					reservesControl,
+					reservesGrid,
+					itemGrid,
+				}.Concat(parentValues).ToArray();
 				var reserveTemplateLoader = new ReserveTemplate();
 				reserveTemplateLoader.parentValues = templateParents;
 				reserveTemplateLoader.root = root;
